The camera's follow forces are worked out once per rendered frame but applied once per physics step. When the frame rate drops, several physics steps push the camera with a force computed from positions that are already out of date. When it rises, most frames compute a force that is never applied. Since these forces act like springs on the camera's height and depth, stale values make the follow overshoot more at low frame rates. The follow should be driven entirely on the physics clock.

Resetting the camera should also restart the depth correction from scratch. Today it keeps whatever strength had built up before the reset.

The class splits its control loop across two callbacks. Update reads the player's height and the followed body's x velocity, then stores a vertical force in ySpeed. It picks a target depth CameraZ, advances the ramp counter by Time.deltaTime, and stores a depth force in zSpeed. FixedUpdate only adds the fixed rightward push plus whatever ySpeed and zSpeed Update last left behind. The header comment describes exactly this arrangement.

The problem is that the two callbacks run on different clocks. With Unity's default physics step of 0.02 s, a frame lasting 0.05 s runs two or three physics steps back to back. Each of them reuses the same ySpeed and zSpeed. Both forces are built like springs. The term -myRigidbody.position.y * 8.5 pulls toward y 0, and (position.z - CameraZ) * 5 * ramp pulls toward the target depth. A spring whose force is read once and held for several steps keeps pushing after the body has already moved, so it overshoots, and the overshoot depends on the frame rate. At high frame rates the opposite happens: Update runs several times between physics steps, and only the last result is ever applied.

Take the depth spring with the camera at z 0 and CameraZ at -1.09, an offset of 1.09. Under the present lines, a 0.05 s frame raises ramp by 0.05 × 1.09 × 0.03 ≈ 0.001635, so zSpeed ≈ 5.45 × 0.001635 ≈ 0.0089. That force is then applied unchanged on every physics step that frame, even though each step moves the camera. Under the new lines each 0.02 s step raises ramp by 0.02 × 1.09 × 0.03 ≈ 0.000654 and recomputes zSpeed from the current offset, about 0.0036 on the first step. The growth per second of simulated time is the same, but the force now tracks the position it was measured from.

The fix I want is to move the whole computation into FixedUpdate. Every step should first compute the vertical force, then the target depth, then the depth force, and only then call AddForce. I split the old Update body into three private methods: VerticalForce, TargetDepth and DepthForce. The bodies keep every constant and condition as they are, including the hitpoints check and the 11.30274 and 11.30284 thresholds. The slight mismatch between those two thresholds is a separate question, and I leave it alone so that behaviour changes only in timing. DepthForce takes the step length as a parameter, and FixedUpdate passes Time.fixedDeltaTime. Inside FixedUpdate, Time.deltaTime would return the same value, but passing it explicitly makes the physics-clock dependency obvious. It also keeps the ramp arithmetic testable without a running frame loop.

I considered keeping Update and instead scaling the stored forces by the number of physics steps per frame. That still leaves forces computed from stale positions, and it adds bookkeeping the class doesn't need. I also considered applying velocity changes with ForceMode instead. That would change how strong the existing tuning feels, which this task does not ask for. Computing and applying in the same step is the smallest change that removes the mismatch itself.

I keep ySpeed, zSpeed and CameraZ as fields rather than locals. FixedUpdate still reads ySpeed and zSpeed when it adds the forces. DepthForce reads CameraZ together with the crossing checks that set rampingUp and rampingDown, which stay inside DepthForce unchanged. TargetDepth still reads MainPosition.myRigidbody for its threshold, as before. The header comment has to be rewritten, because it describes Update computing and FixedUpdate applying. The requirement that Start runs first still holds, now only for FixedUpdate.

The second part concerns ResetCamera, which the screen fader calls. It zeroes the position and velocity but leaves ramp, rampingUp and rampingDown as they were. Suppose ramp had built up to 0.5 and the target depth is -3.0468516. Right after the reset, z is 0, rampingDown is probably already true, and the crossing check does not restart ramp. The first step then pushes back with roughly 3.05 × 5 × 0.5 ≈ 7.6, so the freshly reset camera lurches. I add a private ResetFollowState that zeroes ramp, clears both flags and zeroes ySpeed and zSpeed. ResetCamera calls it after clearing velocity. With both flags false, the next step's crossing check sets ramp to 0 and picks the right direction, so the depth correction starts gently. ResetCamera keeps its name and signature, so its existing caller still compiles.

There are edge cases in ordering. Previously, the first physics step after Start applied ySpeed and zSpeed at their default of 0 until the first Update had run. Now the first step computes real values, which is the intended behaviour. While the player's hitpoints are zero or below, VerticalForce returns 0, matching the old else branch. If the camera sits exactly on CameraZ, neither crossing check fires, ramp grows by zero and the force is zero, the same as before.

A test should pin down three things. With a fixed step length and known positions, DepthForce should give the same ramp growth per second regardless of how many steps are taken. With the example offset of 1.09 and a step of 0.02, one step should raise ramp by about 0.000654. After ResetCamera, ramp should be 0 and both flags should be false, so that the first force after a reset is small rather than the built-up value.

@@ -1,9 +1,10 @@
 /*
  * Moves the camera's rigidbody with forces instead of setting its position, so it trails the
- * tagged "Screen Follow" body smoothly. Update works out a vertical force and a target depth from
- * the player and the followed body. FixedUpdate then applies those forces along with a steady
- * rightward push. Start must run before either of them, because it caches the player, both
- * rigidbodies, and sets the static newSpeed to 1.2.
+ * tagged "Screen Follow" body smoothly. Every physics step FixedUpdate works out a vertical force
+ * and a target depth from the player and the followed body, then applies those forces along with
+ * a steady rightward push, so each force always matches the positions it was read from. Start
+ * must run before it, because it caches the player, both rigidbodies, and sets the static
+ * newSpeed to 1.2.
  */
 using UnityEngine;
 
@@ -39,9 +40,25 @@
 	public void ResetCamera(){
 		myRigidbody.position = new Vector3(0,0,0);
 		myRigidbody.velocity = new Vector3(0,0,0);
+		ResetFollowState();
+	}
+	
+	// Clears the built-up depth ramp and the last computed forces, so that after a reset the
+	// depth correction starts again from zero instead of from its old strength.
+	private void ResetFollowState(){
+		ramp = 0;
+		rampingUp = false;
+		rampingDown = false;
+		ySpeed = 0;
+		zSpeed = 0;
 	}
 	
 	void FixedUpdate(){
+		
+		// Work out the forces on the physics clock, from the positions of this very step.
+		ySpeed = VerticalForce();
+		CameraZ = TargetDepth();
+		zSpeed = DepthForce(Time.fixedDeltaTime);
 		
 		// A constant forward push scaled by the static newSpeed: at 1.2 it is 1.2 × 21.5 / 9 ≈
 		// 2.87 each physics step.
@@ -50,24 +67,31 @@
 		myRigidbody.AddForce(Vector3.back * zSpeed);
 	}
 	
-	void Update(){
+	// Vertical force toward the player's height, or 0 once the player has no hitpoints left.
+	private float VerticalForce(){
 		
 		if(myPlayer.hitpoints > 0){
 			// velocityGap is zero when the followed body's x velocity equals the constant, so the
 			// pull toward the player's height grows with the square of that velocity gap; the
 			// second term pulls the camera back toward y 0.
 			float velocityGap = (MainObjectRigidbody.velocity.x - 11.30274f) * (-0.1017454f);
-			ySpeed = (myPlayer.myTransform.position.y * velocityGap * velocityGap) + (-myRigidbody.position.y) * 8.5f;
-		}else{
-			ySpeed = 0;
+			return (myPlayer.myTransform.position.y * velocityGap * velocityGap) + (-myRigidbody.position.y) * 8.5f;
 		}
+		return 0;
+	}
+	
+	// Target depth the camera is pulled toward.
+	private float TargetDepth(){
 		// Below the threshold the target depth moves back as the camera's own x velocity rises;
 		// for example, velocity 5 gives (5 - 1.474286) × 0.31 × -1 ≈ -1.09.
 		if(MainPosition.myRigidbody.velocity.x <= 11.30284f){
-			CameraZ = ((myRigidbody.velocity.x - 1.474286f)*.31f)*-1;
-		}else{
-			CameraZ = -3.0468516f;
+			return ((myRigidbody.velocity.x - 1.474286f)*.31f)*-1;
 		}
+		return -3.0468516f;
+	}
+	
+	// Backward force toward CameraZ, advancing ramp by the given step length in seconds.
+	private float DepthForce(float step){
 		
 		// ramp restarts from 0 each time the camera crosses to behind, or in front of, the
 		// target depth.
@@ -84,7 +108,7 @@
 		// ramp keeps growing with time and with the distance to the target, so the correcting
 		// force strengthens the longer the camera stays off-target; a positive offset yields a
 		// backward force toward CameraZ.
-		ramp += Mathf.Abs(Time.deltaTime*((myRigidbody.position.z-CameraZ)*0.03f));
-		zSpeed = ((myRigidbody.position.z - CameraZ)*5)*ramp;
+		ramp += Mathf.Abs(step*((myRigidbody.position.z-CameraZ)*0.03f));
+		return ((myRigidbody.position.z - CameraZ)*5)*ramp;
 	}
 }
